The property grid groups its rows by each item's GroupName and takes that value exactly as it comes. An item with no group name, an empty one or only spaces ends up under a heading with no readable text, and each of those variants gets a separate heading. Stray spaces around a real name also split one group in two.

Rows without a usable group name should share one readable heading, "Other", and names that differ only in surrounding spaces should share a heading. The items themselves, and what Apply reports, must stay as they are.

The grid gets its rows from a ListCollectionView over properties, and mapProperties adds a plain PropertyGroupDescription on "GroupName". That description reads the property from each item and uses whatever it finds as the group key. Nothing between the item and the heading looks at whether the value is usable, so the quality of the headings depends entirely on every item having been given a clean name.

The weak spot is a blank name. PropertyGroupDescription compares string names ordinally by default, and null is not equal to an empty string, which in turn is not equal to a string of spaces. Each is therefore a key of its own. The user does not get one odd section but possibly several, each with a heading that shows nothing, assuming the heading template simply displays the group's name, as it probably does. I don't know that any item arrives blank today, but properties is a public list of items built elsewhere, so the control should cope.

Take five items whose GroupName values are "Size", null, "", two spaces, and "Size" followed by a space. Under the present lines the view forms five groups, one per value, and three of them have no readable name. The first and the last look identical on screen although they are separate. With the new description the first and last items both give "Size", and the three in the middle all give "Other", so the view holds two groups, in that order, because groups are created as their first item is met.

I want the correction where the key is produced. A small nested class deriving from PropertyGroupDescription overrides GroupNameFromItem, asks the base class for the value, and then settles the name: null becomes the fallback, text is trimmed, and text that is empty after trimming also becomes the fallback. Reading the property stays the base class's job, so nothing about how GroupName is found changes, and code that inspects the group descriptions still finds a PropertyGroupDescription.

The obvious alternative is to clean GroupName on the items before the view is built. I reject that because those same objects are what the Apply click hands to evPropertyChanged, and a display concern should not rewrite data that a handler receives. It would also miss any item put into properties later, whereas a group description is consulted whenever the view groups its items, including after a refresh. Leaving blank items out is worse still, since the user would lose properties that can be edited.

Two lighter options also fall short. A heading template that substitutes text for a blank name would fix the wording but still leave separate sections for null, empty and spaces, all now reading the same. A value converter passed to PropertyGroupDescription would work, but it brings a second conversion method that grouping never uses. The subclass needs one override and one extra import, System.Globalization, for the CultureInfo parameter.

Not every key has to be text. If GroupName, or a later grouping property, yields an enum or some other object, that is a legitimate key and the override returns it untouched. Only null and strings are treated specially. I also leave letter case alone: "Size" and "size" remain two groups, because merging them would mean choosing which spelling wins, and differing case may be deliberate in a way that a trailing space hardly can be.

An item whose real group name is "Other" joins the fallback group. That seems right to me, since both mean the same thing to someone reading the grid. The text goes into a constant beside the fields, with a comment saying what it is for, so it is easy to find when headings are translated. I do not force that group to the end; it appears where its first item falls, which keeps the existing ordering rule intact.

For callers little moves. The component designer dialog creates the control with the parameterless constructor and subscribes to evPropertyChanged, and both still work as they do today. The override never writes to an item, so the list passed to the handler carries the same objects with their original GroupName values. What can differ is the Name of a group in GroupedProperties, so any code that looks a group up by a blank or padded name would have to be checked; I think that is unlikely.

A test should go through the control on an STA thread: fill properties with the five items above, refresh GroupedProperties, and look at its groups. It should pin down that "Size" holds two of those items and "Other" three, that no group has a null or blank name, and that each item's GroupName still reads exactly as it was set. A second case with only well-formed names should show that their headings and order are unaffected. How such items are best constructed in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a grouped list of editable properties and reports them when Apply is pressed. The
  * constructor loads the component-size properties into properties, and mapProperties wraps them in
- * a view grouped by GroupName that feeds the grid. The Apply click gathers the items of that
- * view's source and raises evPropertyChanged with them.
+ * a view grouped by GroupName that feeds the grid. Items without a usable GroupName share one
+ * fallback heading. The Apply click gathers the items of that view's source and raises
+ * evPropertyChanged with them.
  */
 namespace LanlaDor.Views.Designer
 {
@@ -13,6 +14,7 @@
     using SyvoMex.Interfaces;
     using SyvoMex.Model.Themes;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -34,6 +36,11 @@
         /// until the view is refreshed.
         /// </summary>
         public List<GuiWrapperItem> properties = new List<GuiWrapperItem>();
+
+        /// <summary>
+        /// Heading for items whose GroupName is missing, empty or only white space.
+        /// </summary>
+        private const string UngroupedHeading = "Other";
 
         public UcPropertyGrid()
         {
@@ -73,9 +80,11 @@
         private void mapProperties()
         {
             this.GroupedProperties = new ListCollectionView(this.properties);
-            // Groups rows by each item's GroupName property, so items with the same value appear
-            // under one heading.
-            this.GroupedProperties.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+            // Groups rows by each item's GroupName property, ignoring surrounding white space, so
+            // items with the same name appear under one heading. Items without a name are
+            // collected under UngroupedHeading.
+            this.GroupedProperties.GroupDescriptions.Add(
+                new NamedGroupDescription("GroupName", UngroupedHeading));
             this.gridProperties.ItemsSource = this.GroupedProperties;
         }
 
@@ -100,5 +109,42 @@
             // Raised only when a handler is attached; otherwise the click does nothing visible.
             this.evPropertyChanged?.Invoke(this, items);
         }
+
+        /// <summary>
+        /// Groups items by a property like its base class, but never yields a blank group name.
+        /// The items themselves are only read, not changed.
+        /// </summary>
+        private sealed class NamedGroupDescription : PropertyGroupDescription
+        {
+            private readonly string fallbackName;
+
+            public NamedGroupDescription(string propertyName, string fallbackName)
+                : base(propertyName)
+            {
+                this.fallbackName = fallbackName;
+            }
+
+            public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+            {
+                object value = base.GroupNameFromItem(item, level, culture);
+
+                if (value == null)
+                {
+                    return this.fallbackName;
+                }
+
+                string name = value as string;
+
+                // A value that is not text is a group key of its own and stays as it is.
+                if (name == null)
+                {
+                    return value;
+                }
+
+                name = name.Trim();
+
+                return name.Length == 0 ? this.fallbackName : name;
+            }
+        }
     }
 }
